The follow camera trusts its tuning values completely, and a few plausible mistakes break it. If the position and head offset lists differ in length, a high ball makes the update fail, and an empty list fails on activation. A zero height step or a zero landing time leads to undefined numbers. The camera should stay usable: use only complete preset pairs, and the start offsets when there are none; stay on the lowest preset when the height step is not positive; follow at once when the landing time is not positive; and keep its facing when a preset gives no look direction. Valid tuning must behave as before.

The camera is driven by public tuning fields, and the code that reads them assumes they agree with each other. Each fixed step turns the target's height above ground into a preset index, reads positionFromObject and headOffset at that index, and blends the camera toward the result by time / landingTime. Each of those stages has a value that somebody can enter by mistake and that the step cannot survive.

The first gap is the pairing of the two arrays. The clamp on upOffset uses only positionFromObject.Length, so the index is safe for that array and for headOffset only if the latter is at least as long. The field's comment states this as a requirement, but nothing enforces it. Take slopeValue 19, three positions and two head offsets. With the target 30 above ground, upOffset is 30, 30 / 19 rounds to 2, and headOffset [2] throws. The throw comes before the camera is moved and before time advances, so the camera stops following for as long as the ball stays that high.

Bounding the index by what both arrays cover removes this. With the same three positions and two head offsets, the top of the clamp becomes 19 * 1, so a target 30 above ground gives upOffset 19 and index 1, the highest complete pair. A target 25 above ground gives index 1 under both the present and the new rule. When headOffset is the longer array, the shared count equals positionFromObject.Length, so the result is what it is today.

An empty array is the extreme case of the same mismatch, and it fails earlier, because activation reads element 0 of both arrays. Here I need some framing to fall back on, and startPositionFromObject with startHeadOffset is the natural choice, since those are already configured offsets from the target. Activation takes them when there is no complete pair, and the step leaves lerpPos and lerpFrw alone in that case. I also keep the last preset number from going below zero, so the index stays at 0 instead of turning negative.

The second gap is slopeValue. At zero, the clamp range collapses to 0..0 and the division is 0 / 0, which is NaN. Rounding that to an integer gives no meaningful index, probably a huge negative one, and the array read then throws. A negative value is quieter but just as wrong: with -19 and three presets the upper limit is -38, so a target exactly at ground height is clamped to -38 and lands on index 2, the highest framing. I treat any step that is not positive as having no height steps and hold the lowest preset. Always choosing the highest one would be the other reading of a vanishing step, but it would leave a ball at rest framed from far above.

The third gap is landingTime. Setting it to zero is a reasonable way to ask for no landing blend, yet on the first step after activation time is also 0, so the weight is NaN. Clamping does not rescue it, because NaN fails both comparisons, and the camera position becomes NaN. The next step blends from that position, so it never recovers by itself. A negative landingTime gives a weight that never rises above zero, and the camera simply never follows. Both now mean a weight of 1 from the first step. With landingTime 3 and time 1.5, the weight is 0.5 before and after.

The last case is a pair whose two offsets coincide. Then cameraForward and forward are the same point, the normalized difference is the zero vector, and once the weight reaches 1 the transform is handed a zero forward. This matters more now that the start offsets can serve as framing, because nothing obliges them to differ. I skip the facing assignment when there is no direction. Below full weight the present blend only shortens the current forward without turning it, so holding the facing continues what the landing phase already does.

I considered correcting the fields once at activation instead. That would overwrite what somebody configured, and it would miss values changed while the camera is running, since the fields are public and read on every step. Checking where the values are used covers both situations and leaves the configured data untouched. The shared count gets a small helper because activation and the step must agree on it; the other checks each have a single use and stay inline.

Two comments need to follow the behaviour. The note on headOffset should describe pairing up to the shorter array instead of a length requirement, and the one about the landing blend at activation should allow for a landing time that is not positive. I also want landingTime itself to say what zero means, because that is now a supported setting.

Tests should pin the index for three positions and two head offsets at heights 25 and 30, both giving 1, and for three full pairs, giving 1 and 2. They should activate and step with an empty headOffset, with slopeValue 0 and -19, and with landingTime 0 and -1, checking that nothing throws and that the position stays finite. With a landing time of zero, the first step should already place the camera at the computed position. A pair with equal offsets should leave the facing unchanged at full weight.

@@ -19,9 +19,13 @@
 		private Vector3 lerpPos = Vector3.forward * 35;
 		private Vector3 lerpFrw = Vector3.up * 16 + Vector3.back * 17;
 		public AnimationCurve transitionCurve;
+		/// <summary>
+		/// Seconds from activation until the camera tracks fully; zero or less tracks at once.
+		/// </summary>
 		public float landingTime = 3;
 		/// <summary>
-		/// Looked up by the same index as positionFromObject, so it needs at least as many entries.
+		/// Paired by index with positionFromObject. Entries beyond the end of the shorter array
+		/// are never used.
 		/// </summary>
 		public Vector3[] headOffset = new Vector3[]{
 		Vector3.forward * 35,
@@ -61,11 +65,13 @@
 			cameraUsed.farClipPlane = farClipPlane;
 			
 			// time restarts so the landing blend below begins at weight 0 and reaches 1 after
-			// landingTime seconds, 3 by default.
+			// landingTime seconds, 3 by default. A landingTime that is not positive skips the blend.
 			time = 0;
 			
-			lerpPos = positionFromObject [0];
-			lerpFrw = headOffset [0];
+			// Without a complete preset pair the start offsets serve as the framing.
+			bool hasPreset = PresetCount () > 0;
+			lerpPos = hasPreset ? positionFromObject [0] : startPositionFromObject;
+			lerpFrw = hasPreset ? headOffset [0] : startHeadOffset;
 			index = 0;
 			prevIndex = 0;
 			
@@ -81,28 +87,43 @@
 			Vector3 pos = Vector3.right * Mathf.Lerp (mCamera.transform.position.x, target.position.x, smoothnessHorizontal) + Vector3.up * (groundHeight) + Vector3.forward * target.position.z;
 			Vector3 forward = mCamera.transform.position;
 			
-			// Clamping keeps the index inside the preset arrays. With slopeValue 19 and three
-			// presets, upOffset lies in 0..38; a target 25 above ground gives round(1.32) = index
-			// 1, and 30 gives round(1.58) = 2.
-			upOffset = Mathf.Clamp (target.position.y - groundHeight, 0, slopeValue * (positionFromObject.Length - 1));
-			index = Mathf.RoundToInt (upOffset / slopeValue);
+			// Clamping keeps the index inside the range both preset arrays cover. With slopeValue 19
+			// and three presets, upOffset lies in 0..38; a target 25 above ground gives round(1.32)
+			// = index 1, and 30 gives round(1.58) = 2. A slopeValue that is not positive defines no
+			// height steps, so the lowest preset holds.
+			int presetCount = PresetCount ();
+			if (slopeValue > 0) {
+				upOffset = Mathf.Clamp (target.position.y - groundHeight, 0, slopeValue * Mathf.Max (presetCount - 1, 0));
+				index = Mathf.RoundToInt (upOffset / slopeValue);
+			} else {
+				upOffset = 0;
+				index = 0;
+			}
 			
 			// moveTime restarts when the preset changes, so transitionCurve is read from its start
 			// for each new preset.
 			moveTime = (prevIndex != index) ? 0 : moveTime + Time.deltaTime;
 			
 			float t = transitionCurve.Evaluate (moveTime);
-			lerpPos = Lerp (lerpPos, positionFromObject [index], t);
-			lerpFrw = Lerp (lerpFrw, headOffset [index], t);
+			if (presetCount > 0) {
+				lerpPos = Lerp (lerpPos, positionFromObject [index], t);
+				lerpFrw = Lerp (lerpFrw, headOffset [index], t);
+			}
 			
 			forward = pos + lerpPos;
 			cameraForward = pos + lerpFrw;
 			
 			// The weight is time / landingTime, clamped by Lerp, so with landingTime 3 the camera
 			// reaches the computed pose 3 seconds after activation and tracks it fully from then
-			// on.
-			mCamera.transform.position = Lerp (mCamera.transform.position, forward, time / landingTime);
-			mCamera.transform.forward = Lerp (mCamera.transform.forward, (cameraForward - forward).normalized, time / landingTime);
+			// on. A landingTime that is not positive means full weight from the first step.
+			float weight = landingTime > 0 ? time / landingTime : 1;
+			mCamera.transform.position = Lerp (mCamera.transform.position, forward, weight);
+			
+			// Offsets that coincide give no direction to look in, so the camera keeps its facing.
+			Vector3 look = (cameraForward - forward).normalized;
+			if (look != Vector3.zero) {
+				mCamera.transform.forward = Lerp (mCamera.transform.forward, look, weight);
+			}
 			
 			time += Time.deltaTime;
 			prevIndex = index;
@@ -115,6 +136,13 @@
 		{
 			t = Mathf.Clamp01 (t);
 			return Vector3.right * (from.x + (to.x - from.x) * t) + Vector3.up * (from.y + (to.y - from.y) * t) + Vector3.forward * (from.z + (to.z - from.z) * t);
+		}
+		/// <summary>
+		/// Number of indexes that both preset arrays cover; only these form complete pairs.
+		/// </summary>
+		int PresetCount ()
+		{
+			return Mathf.Min (positionFromObject.Length, headOffset.Length);
 		}
 		public void SetTargetSpeed(float speed)
 		{
